Swapping a table's rows and columns today means opening the full Pivot dialog and moving every hierarchy by hand, even though the controller already handles an exact row and column exchange cheaply by trading the two chunks, with no rebuild. Users who only want to flip the axes should get a one-step command that does exactly that. It must respect the same rules as pivoting: refused on frozen cells, slicers and displayed members untouched, the same pivot notification as an equivalent dialog swap, and a single refresh. Pivoting through the dialog must behave as it does now.

PostPivot already recognises the case I care about. After the "nothing changed" return, it checks whether the new column hierarchies equal the query's current row hierarchies in order, and the new rows equal the current columns. When they do, it exchanges `query.rowQueryChunk` and `query.columnQueryChunk` and calls `setRefreshProtectionMap(true)` on the table. The chunks keep their built trees and displayed members, so nothing is rebuilt. That is the cheapest change the table supports. The only way to reach it, though, is to open the Pivot dialog, drag every hierarchy across and press OK. A flip of the axes costs the user the whole dialog round trip.

I want a public command on the controller that performs that same exchange directly. I give it the same parameter shape as `Pivot(int row_View, int column_View, Object userInfo)` so it can be wired to a menu or context action the same way. That wiring probably lives in the book or ribbon code and still has to be added there; this file only provides the command.

I considered having the command build `Hierarchy[]` arrays from the chunks and call PostPivot with an empty hashtable. That would reach the swap path, but only if the round trip through `getQHFromHierarchies` gives back QueryHierarchy objects that are `Equals` to the ones in the chunks, which I would have to verify. It also does metadata lookups for nothing, and it sends slicers through the slicer comparison again. Calling the swap directly is simpler and cannot fall into the rebuild branch by accident.

So I move the four lines of the exchange, including the refresh-protection call, into a private helper. PostPivot's swap branch calls the helper, and so does the new command. The dialog path then behaves exactly as before, and the two ways of swapping cannot drift apart.

The other part the command needs is the notification at the end of PostPivot. Today it works like this. If the table has no shared slicers, it raises `invokedViewDependencyAttributeChangeEvent` with a `ViewPivotOperationEventArgs` built from `dimensionList`, `newSlicerSharedSlicers` and `deltaBasedSharedSlicers`. Otherwise, if `reuseQueryHierarchies` (the removed slicers) is non-empty, it drops the shared slicers for those dimension codes and calls `setSharedSlicers`. I move that block unchanged into a second private helper. It takes the table, the three lists and the removed-slicer list, and PostPivot passes its locals through in the same order. The `Dictionary.Add` behaviour on repeated codes stays as it is, and so does the comment about it.

What should the command announce? On the dialog's swap path, `dimensionList` is never filled, because that only happens in the non-swap branch. It stays an empty list. For slicers, either both sides have the same nonzero slicers and `slicerChange` is false, or both have none. In the second case `slicerChange` is true, but `newS` and the old chunk's hierarchies are both empty, so both delta lists stay empty and `reuseQueryHierarchies` stays null. In both cases the announcement gets an empty dimension list, no deltas, and a null removed list. The command passes exactly that. The result: with no shared slicers, listeners get the same empty pivot event a dialog swap produces; with shared slicers, nothing is changed.

Slicers themselves are left alone. The command never touches `slicerQueryChunk`, so the slicer members the user has chosen stay as they are. A dialog swap with unchanged nonzero slicers also leaves that chunk in place. The one difference is a query whose slicer chunk exists but holds no hierarchies. The dialog path sets it to null in that case, and the command leaves it as it is. I consider that harmless, because an empty slicer chunk carries nothing to display.

Guards come next. The command first asks `isPivotAvailable()`, so frozen cells refuse it exactly as they refuse the dialog. `isPivotAvailable` reports available when there is no view, while Pivot itself would then fail when it reads the view's name. For the new command I return early when `view` is null. I also return early when the query or either chunk is null, since PostPivot assumes both chunks exist.

If both chunks have zero hierarchies, swapping them changes nothing, and the dialog path would have returned at the identical-layout check without any refresh. The command returns early there too, instead of refreshing for no reason.

After the exchange and the announcement, the command calls `table.refresh(true, false)` once, the same call PostPivot ends with, so the table redraws in its new orientation.

Take a table with rows [Account] and columns [Time, Scenario], no slicers and no shared slicers. Today a user who wants Account across the top opens the dialog. It is pre-filled from PrePivot, and the user moves Time and Scenario to rows and Account to columns. PostPivot then finds newC = [Account], matching the old rows, and newR = [Time, Scenario], matching the old columns, and swaps the chunks. The slicer check sees zero on both sides, so the slicer chunk ends up null. The empty event fires and the table refreshes. With the new command, one call produces the same column chunk holding [Account] and row chunk holding [Time, Scenario]. The trees carry over, the same empty event fires, and the table refreshes once.

Now the same table with a Geo slicer shared from another sheet. The dialog's swap path leaves the slicer chunk alone and `slicerChange` false. Because `getSharedSlicers` is non-empty and nothing was removed, it neither raises the event nor touches shared slicers. The command does the same, since it passes a null removed list to the shared helper and never reaches the slicer code.

I also update the comments that describe behaviour. The file header gains a sentence about the direct swap. The `isPivotAvailable` summary says it also governs the swap command. The comment that used to sit above the moved notification block becomes the helper's summary. A short note at the call site says that `reuseQueryHierarchies` holds the removed slicers and stays null when slicers did not change.

A test should pin down several things. Calling the command on frozen cells changes nothing. On a normal table, the row and column chunk objects trade places by reference and refresh protection is set. The table is refreshed once. With no shared slicers, a pivot event arrives carrying empty lists. With shared slicers, `setSharedSlicers` is not called. A second test should confirm that a dialog pivot reaching the swap branch still produces the same chunk exchange, event and shared-slicer updates as before the refactor.

@@ -4,9 +4,10 @@
  * out which dimensions shared slicers lock, fills the dialog with the current layout from
  * PrePivot, and on OK hands the result to PostPivot. PostPivot compares the new column, row and
  * slicer hierarchies with the query's chunks and either returns, swaps the row and column chunks,
- * or rebuilds the changed chunks, then updates shared slicers and refreshes the table. onDestroy
- * detaches supplemental tables, clears shared slicers, workbook controls, validation and the
- * hidden data sheet, and calls the base last.
+ * or rebuilds the changed chunks, then updates shared slicers and refreshes the table.
+ * SwapRowsAndColumns exchanges rows and columns directly, without the dialog, through the same
+ * cheap chunk swap. onDestroy detaches supplemental tables, clears shared slicers, workbook
+ * controls, validation and the hidden data sheet, and calls the base last.
  */
 using System;
 using System.Collections;
@@ -129,10 +130,7 @@
 			}
 			if (rowColSwap)
 			{// we should be able to reverse this in a cheap manner
-				QueryChunk temp = query.rowQueryChunk;
-				query.rowQueryChunk = query.columnQueryChunk;
-				query.columnQueryChunk = temp;
-				((Table)view).setRefreshProtectionMap(true);
+				swapRowAndColumnChunks(query);
 			}
 			else
 			{
@@ -368,22 +366,42 @@
 				}
 			}
 			
-			// With no shared slicers on this table, the pivot is announced through the view
-			// dependency event with the dimension list and the parallel slicer deltas. Otherwise,
-			// if slicers were removed, the table's shared slicers for those dimensions are
-			// dropped. reuseQueryHierarchies stays null when slicers did not change.
+			// reuseQueryHierarchies holds the removed slicers and stays null when slicers did not
+			// change.
+			announcePivot(table, dimensionList, newSlicerSharedSlicers, deltaBasedSharedSlicers, reuseQueryHierarchies);
+			table.refresh(true, false);
+		}
+		/// <summary>
+		/// Exchanges the row and column chunk objects whole, so their built trees and displayed
+		/// members carry over without being rebuilt, and protects the table's refresh map.
+		/// </summary>
+		private void swapRowAndColumnChunks(Query query)
+		{
+			QueryChunk temp = query.rowQueryChunk;
+			query.rowQueryChunk = query.columnQueryChunk;
+			query.columnQueryChunk = temp;
+			((Table)view).setRefreshProtectionMap(true);
+		}
+		/// <summary>
+		/// With no shared slicers on this table, the pivot is announced through the view
+		/// dependency event with the dimension list and the parallel slicer deltas. Otherwise,
+		/// if slicers were removed, the table's shared slicers for those dimensions are
+		/// dropped. removedSlicerHierarchies is null or empty when no slicer was removed.
+		/// </summary>
+		private void announcePivot(Table table, List<String> dimensionList, List<SharedSlicer> newSlicerSharedSlicers, List<bool> deltaBasedSharedSlicers, List<QueryHierarchy> removedSlicerHierarchies)
+		{
 			SharedSlicer[] currentSharedSlicers = table.getSharedSlicers();
 			if(currentSharedSlicers.isNullOrEmpty())
 			{
 				var viewArgs = new ViewPivotOperationEventArgs(dimensionList, newSlicerSharedSlicers, deltaBasedSharedSlicers);
 				table.invokedViewDependencyAttributeChangeEvent(table, viewArgs);
 			}
-			else if(!(reuseQueryHierarchies.isNullOrEmpty()))
+			else if(!(removedSlicerHierarchies.isNullOrEmpty()))
 			{
 				// Dictionary.Add throws on a repeated key, so removed hierarchies must have
 				// distinct dimension type codes.
 				Dictionary<string, bool> updatedDimTypeCodes = new Dictionary<string, bool>();
-				foreach(QueryHierarchy qh in reuseQueryHierarchies)
+				foreach(QueryHierarchy qh in removedSlicerHierarchies)
 				{
 					updatedDimTypeCodes.Add(qh.dimensionTypeCode, false);
 				}
@@ -398,11 +416,10 @@
 				}
 				table.setSharedSlicers(reTypedSlicer.ToArray());
 			}
-			table.refresh(true, false);
-		}
-		/// <summary>
-		/// Pivoting is refused only when the table has frozen cells; with no view it reports
-		/// available.
+		}
+		/// <summary>
+		/// Pivoting, including the direct row and column swap, is refused only when the table has
+		/// frozen cells; with no view it reports available.
 		/// </summary>
 		private bool isPivotAvailable()
 		{
@@ -535,6 +552,27 @@
 			if (p.DialogResult == System.Windows.Forms.DialogResult.OK)
 				PostPivot(p.columns, p.rows, p.slicers, htColumns, htSlicersSelected);
 		}
+		/// <summary>
+		/// Exchanges the table's row and column hierarchies without opening the Pivot dialog, using
+		/// the same cheap chunk swap as PostPivot. Slicers and displayed members stay as they are;
+		/// the pivot is announced with an empty dimension list and no slicer deltas, as a swap made
+		/// in the dialog is, and the table is refreshed once. Frozen cells refuse the swap, and a
+		/// table with no row and no column hierarchies is left alone.
+		/// </summary>
+		public void SwapRowsAndColumns(int row_View, int column_View, Object userInfo)
+		{
+			if (!isPivotAvailable() || view == null)
+				return;
+			Table table = (Table)view;
+			Query query = table.getQuery();
+			if (query == null || query.rowQueryChunk == null || query.columnQueryChunk == null)
+				return;
+			if (query.rowQueryChunk.hierarchies.Length == 0 && query.columnQueryChunk.hierarchies.Length == 0)
+				return; // nothing to swap
+			swapRowAndColumnChunks(query);
+			announcePivot(table, new List<String>(), new List<SharedSlicer>(), new List<bool>(), null);
+			table.refresh(true, false);
+		}
 		#endregion
 
 		/// <summary>
